The two menu tests that check which stage or gyro tray ends up focused after a drag each carry their own copy of the same drag-then-check loop, differing only in the pan being dragged and where the focused id is read. State that check once, so the two tests cannot drift apart and each shows only its own drags and expected ids. Every existing drag and expectation must stay, in the same order.

Both focus tests walk a table of drag distances and expected ids. For each row they send a drag command and then assert the focused id. The only differences are the word in the command, StagePan or GyroPan, and the expression that yields the id: focus.selectedStage.id in one, ring.GetCurrentFocusGyroInfo()?.gyroId in the other. The loop, the tuple deconstruction, the command building and the assertion order are repeated, so a later change to how a drag is checked would have to be made twice.

I want one static helper beside the other setup helpers. It takes the pan name, a way to read the focused id, and the rows. The id has to be a Func<string> and not a plain string, because each drag can move the focus: a value computed before the call would be the focus from before the first drag, compared against every row. Taking the rows as a params array of tuples keeps each table in its test, next to the comment explaining the half-stage or half-tray distance, and spares the call an explicit array.

I considered turning each row into its own parameterised case, but that would change what is tested. The rows are a sequence: a drag starts from where the previous one left the pan. In the stage table a drag of -300 expects "2" and the following drag of 0 expects "2" again, which only makes sense if the position carries over. The helper therefore runs all rows in order within one test, with no reset between them. Merging the two tests into one would also be worse, since a stage failure would then hide the gyro ring result.

Taking the gyro row (-150, null), the present loop sends "drag GyroPan -150" and compares null with the result of the null-conditional read. The helper builds the same command from "drag ", the pan name, a space and the distance, and then calls the delegate, which still holds that null-conditional read, so an empty tray still compares as null. For the stage row (-2000, "3"), both forms send "drag StagePan -2000" and expect "3". The null literal converts to string inside the tuple because the parameter type fixes the element types.

The delegates need both id members to be strings. They are probably declared that way, as they are already compared with string expectations, and the compiler will settle it. Func comes from System, which this code already relies on for DateTime, so no new import is needed. The tests themselves are what pins this down: all six stage rows and all eight gyro rows must remain, with the same distances, ids and order, and each must be asserted right after its own drag. One small cost is that a failing row is now reported inside the helper, with the calling test one frame further up the stack, which I find acceptable.

@@ -38,6 +38,19 @@
         {
             UserData.Destroy();
             UserData.Create();
+        }
+
+        /// <summary>
+        /// Drags the pan by each distance in turn, every drag starting where the last one ended,
+        /// and checks the focused id after each. The id is read anew every time.
+        /// </summary>
+        static void AssertDragsFocus(string pan, Func<string> focusedId, params (int dx, string id)[] drags)
+        {
+            foreach ((int dx, string id) in drags)
+            {
+                Do("drag " + pan + " " + dx);
+                Assert.Equal(id, focusedId());
+            }
         }
 
         // A returning player (training done, already in today) with these coins, the enter animation skipped.
@@ -339,11 +352,8 @@
             Do("press PlayButton");
             StageSettings focus = World.Find<SelectStagePanel>().stageSettings;
             // 270 px is half a stage.
-            foreach ((int dx, string id) in new[] { (-250, "1"), (-300, "2"), (0, "2"), (-2000, "3"), (250, "3"), (3000, "1") })
-            {
-                Do("drag StagePan " + dx);
-                Assert.Equal(id, focus.selectedStage.id);
-            }
+            AssertDragsFocus("StagePan", () => focus.selectedStage.id,
+                (-250, "1"), (-300, "2"), (0, "2"), (-2000, "3"), (250, "3"), (3000, "1"));
         }
 
         [Fact]
@@ -353,11 +363,8 @@
             Do("press GyroButton");
             MenuGyroRing ring = World.Find<MenuGyroRing>();
             // 135 px is half a tray; the ring turns both ways and wraps; trays after the fourth are empty.
-            foreach ((int dx, string id) in new[] { (0, "1"), (120, "1"), (150, "2"), (-300, "1"), (-150, null), (150, "1"), (810, "4"), (0, "4") })
-            {
-                Do("drag GyroPan " + dx);
-                Assert.Equal(id, ring.GetCurrentFocusGyroInfo()?.gyroId);
-            }
+            AssertDragsFocus("GyroPan", () => ring.GetCurrentFocusGyroInfo()?.gyroId,
+                (0, "1"), (120, "1"), (150, "2"), (-300, "1"), (-150, null), (150, "1"), (810, "4"), (0, "4"));
         }
     }
 }
